Wager refunds go wrong when staked hits follow each other quickly on a target that another peer owns. Each hit is judged against the health shown locally, which probably does not include the previous hit until the owner has applied it. Two hits that only kill together therefore refund nothing, and extra hits on a target already as good as dead each refund their stake. Judge each staked hit by the health that earlier staked hits leave. A hit that never shows in the target's health should stop counting after one second. Targets owned locally keep today's behaviour.

The refund decision rests on one number, `healthBeforeHit`. `RecordHealth` fills it with `__0.GetHealth()` when the staked hit goes out, and `Kills` uses it later. For a target owned here, `Kills` only requires that number to be above zero and then reads the real health, which has to be at or below zero. For any other target it computes `healthBeforeHit - LandingDamage(target, hit) <= 0f`, so the answer is a prediction that is only as good as the recorded health.

That recorded health can be stale. When another peer owns the target, the hit has to travel to that owner, be applied there and come back as a new health value. Until then, `GetHealth()` on this side most likely still returns the old value. A second staked hit in that interval is measured against a target that looks untouched by the first.

The first consequence is a missed refund. Take a remote target at 50 health and two staked hits that each land for 30. Under the present lines the first hit gives 50 - 30 = 20, which is no kill. The second hit still records 50, gives 20 again, and is no kill either. Together they deal 60 and the target dies, yet neither stake comes back.

The second consequence is a refund too many. Take a remote target at 20 health and the same two hits of 30. The first gives -10 and refunds, which is right. The second also records 20, also gives -10 and refunds as well, although the first hit had already settled the fight. The guard against a health of zero or less exists, but it cannot help while the recorded value has not moved.

Both cases share a cause, so I want one fix for both: the recorded health should be what the target is expected to have left after the staked hits already sent to it. In the first example the second hit then records 50 - 30 = 20, predicts -10 and refunds. In the second example the second hit records 20 - 30 = -10, and the existing check `!(healthBeforeHit > 0f)` refuses it without any new rule. The formula in `Kills` keeps its shape, and only its input becomes more accurate.

A simpler idea would be to remember which target has already paid out and refuse it for a while. That would stop the double refund, but it would leave the missed one in place, because nothing would carry the first hit's 30 damage forward. Waiting for the owner's health update before settling would remove the guesswork, but `RefundKill` consumes the stake as soon as the damage is dealt, so stakes would have to stay open across frames. Keeping the damage that is still on its way fits the present flow better.

The bookkeeping has to belong to a target, since hits on one creature say nothing about another. The file already has `SneakAttackTimes`, a `ConditionalWeakTable` keyed by `Character`, and a second table of that kind follows the same pattern without keeping dead creatures alive. Each entry holds a queue of sent hits, each with its time and predicted damage, plus the health last seen for that target.

The delicate part is not counting a hit twice once the owner's answer arrives. When the shown health has fallen since the last reading, I treat the drop as an answer to the oldest hits first. Suppose a remote target shows 100 and two hits of 30 are sent. If it shows 70 at the third staked hit, the drop of 30 clears the first hit, 30 remains outstanding, and the expected health is 40. If it shows 40 by then, both are cleared and the expected health is 40 as well. A drop smaller than the oldest hit only reduces that hit by the same amount.

The drop has to be applied before old hits expire. If an old hit were discarded first, the health it had already taken off would be charged to a newer hit that is still on its way, and the newer one would vanish too early. The entry also has to exist from the moment the health is recorded, and not only from the moment damage is added. Otherwise the first reading would have no earlier health to compare with, and a hit that had already landed would go on counting.

Some hits never show up in the health at all, because the owner's side blocks or dodges them or the target is gone. Without a limit, such a hit would weigh on every later prediction for that target. I let a sent hit count for one second. That is a judgement about network delay and not a measured value. On a slower connection than that, two hits can be misjudged as they are today. A shorter limit would bring the stale reading back more often, and a longer one would keep a blocked hit in the sums for longer.

The prediction remains an estimate in other ways. Damage from other players or from burning also lowers the shown health, and it will be taken as an answer to a staked hit. In that case less damage is held back, and the expected health comes out closer to the value used today. Healing raises the shown health and leaves the outstanding damage alone. I only follow staked hits, because `RecordHealth` returns before measuring anything else, so an ordinary hit just before a staked one is still invisible until the owner answers.

`LandingDamage` already reports anything of 0.1 or less as zero, and a hit of zero damage does not need to enter the queue. The predicted damage is now needed twice, once for the verdict and once for the queue, so `RefundKill` should compute it and hand it to `Kills`. That keeps `Kills` a plain question with no side effect. The hit has to be queued whether or not it kills, because a surviving target is exactly the case where the next hit needs it.

For a target owned here nothing should change. Its health is read directly, no damage is queued, and the verdict still comes from `target.GetHealth() <= 0f` after a positive recorded health. The stake is still cleared before any check, and `RefundKill` still returns false on every path, so `OnDamageDealt` in `Wager` stays replaced. The comments that describe the recorded value as the target's plain health become wrong and have to be reworded.

A test should pin down the two examples above with a remote target: 50 health with two hits of 30 refunds only the second stake, and 20 health refunds only the first. It should also cover a health update arriving between two hits, a partial answer, and a hit that stays unanswered for more than one second and then no longer lowers the expected health. A last case should show that a locally owned target with the same hits is judged by its real health alone.

@@ -1,11 +1,13 @@
 /*
  * Refunds a Wager stake when the staked hit kills its target, and replaces Wager.OnDamageDealt.
- * The ModifyOutgoingHit postfix stores three things in static fields: the staked hit, the target's
- * health and whether a sneak attack bonus applies. RefundKill consumes them once. For targets not
- * owned locally, LandingDamage predicts the damage by replaying resistances, armor and scaling on
- * a clone.
+ * The ModifyOutgoingHit postfix stores three things in static fields: the staked hit, the health
+ * the target is expected to have left before it and whether a sneak attack bonus applies.
+ * RefundKill consumes them once. For targets not owned locally, LandingDamage predicts the damage
+ * by replaying resistances, armor and scaling on a clone, and DamageInFlight remembers it until
+ * the target's health shows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using EpicLoot;
 using EpicLoot.MagicItemEffects.Shards;
@@ -15,7 +17,8 @@
 namespace EpicLootProgressionFix;
 
 // Measure the actual landing hit, including physical/elemental damage, HP and
-// AC, without copying Valheim's random crit/parry/block roll.
+// AC, without copying Valheim's random crit/parry/block roll. Staked hits that
+// another owner has yet to apply are taken off the HP first.
 [HarmonyPatch]
 internal static class WagerRefund
 {
@@ -33,7 +36,10 @@
       AccessTools.Method(typeof(Character), nameof(Character.GetWeakSpot)));
 
   private static readonly ConditionalWeakTable<Character, StrongBox<float>> SneakAttackTimes = new();
+  // For targets owned by another peer: staked damage their health here does not show yet.
+  private static readonly ConditionalWeakTable<Character, DamageInFlight> SentDamage = new();
   private static HitData measuredHit;
+  // Expected health, not above 0 when earlier staked hits should already have killed the target.
   private static float healthBeforeHit;
   private static bool sneakAttack;
 
@@ -50,7 +56,7 @@
     if (!ReferenceEquals(hit, StakedHit())) return;
 
     measuredHit = hit;
-    healthBeforeHit = __0.GetHealth();
+    healthBeforeHit = ExpectedHealth(__0);
     sneakAttack = wouldPayBackstab;
   }
 
@@ -74,6 +80,16 @@
     return true;
   }
 
+  private static float ExpectedHealth(Character target)
+  {
+    float health = target.GetHealth();
+    if (target.IsOwner()) return health;
+
+    // The entry is created here, before any damage is added, so it knows the health to compare
+    // the owner's answer with.
+    return health - SentDamage.GetValue(target, _ => new DamageInFlight()).Outstanding(health);
+  }
+
   [HarmonyPatch(typeof(Wager), nameof(Wager.OnDamageDealt))]
   [HarmonyPrefix]
   private static bool RefundKill(Character __0, HitData hit)
@@ -86,21 +102,28 @@
     StakedCoins() = 0;
     measuredHit = null;
 
-    if (coins > 0 && staked != null && ReferenceEquals(staked, hit) &&
-      measured && __0 != null && Kills(__0, hit))
-      Refund(Player.m_localPlayer, coins);
-    // Returning false skips Wager's own OnDamageDealt.
+    // Returning false, here and below, skips Wager's own OnDamageDealt.
+    if (coins <= 0 || staked == null || !ReferenceEquals(staked, hit) ||
+      !measured || __0 == null) return false;
+
+    // A target owned here is judged by its real health. Any other owner still has to apply the hit.
+    bool remote = !__0.IsOwner();
+    float landed = remote ? LandingDamage(__0, hit) : 0f;
+    // Added whether or not it kills, so the next staked hit starts from what this one leaves.
+    if (remote) SentDamage.GetValue(__0, _ => new DamageInFlight()).Add(landed);
+
+    if (Kills(__0, landed)) Refund(Player.m_localPlayer, coins);
     return false;
   }
 
-  private static bool Kills(Character target, HitData hit)
-  {
-    // Zero, negative or NaN recorded health never counts as a kill.
+  private static bool Kills(Character target, float landed)
+  {
+    // Zero, negative or NaN expected health never counts as a kill. This also refuses a hit on a
+    // target that an earlier staked hit should already have killed.
     if (!(healthBeforeHit > 0f)) return false;
 
     // The attacker's simulation won't reveal owned-player health.
-    return target.IsOwner() ? target.GetHealth() <= 0f
-      : healthBeforeHit - LandingDamage(target, hit) <= 0f;
+    return target.IsOwner() ? target.GetHealth() <= 0f : healthBeforeHit - landed <= 0f;
   }
 
   private static float LandingDamage(Character target, HitData hit)
@@ -128,4 +151,52 @@
     // A total of 0.1 or less counts as none, so 0.08 damage can't finish a target at 0.05 health.
     return damage > 0.1f ? damage : 0f;
   }
+
+  // Staked damage sent to a target's owner that the target's health here does not show yet.
+  private sealed class DamageInFlight
+  {
+    // A hit unanswered for longer was probably blocked, dodged or lost, so it stops counting.
+    private const float AnswerSeconds = 1f;
+
+    private readonly Queue<SentHit> sentHits = new();
+    private float lastHealth;
+
+    internal void Add(float damage)
+    {
+      if (damage > 0f) sentHits.Enqueue(new SentHit { SentAt = Time.time, Damage = damage });
+    }
+
+    // The damage still to come, given the health the target shows now.
+    internal float Outstanding(float health)
+    {
+      // A drop since the last reading answers the oldest hits first. This runs before expiry, so
+      // the drop from an old hit isn't charged to a newer one.
+      float answered = lastHealth - health;
+      lastHealth = health;
+      while (answered > 0f && sentHits.Count > 0)
+      {
+        SentHit oldest = sentHits.Peek();
+        if (oldest.Damage > answered)
+        {
+          oldest.Damage -= answered;
+          break;
+        }
+        answered -= oldest.Damage;
+        sentHits.Dequeue();
+      }
+
+      while (sentHits.Count > 0 && Time.time - sentHits.Peek().SentAt > AnswerSeconds)
+        sentHits.Dequeue();
+
+      float outstanding = 0f;
+      foreach (SentHit sent in sentHits) outstanding += sent.Damage;
+      return outstanding;
+    }
+
+    private sealed class SentHit
+    {
+      internal float SentAt;
+      internal float Damage;
+    }
+  }
 }
